The NIBPM driver base reports an HCU reconnect only once: reading HcuReconnected consumes the event. Any code that only wants to know whether a reconnect is waiting, for display or a precondition check, silently swallows it and the real handler never sees it. Callers need a way to ask the same question without changing what the next real read returns.

HcuReconnected is a getter with a side effect. It compares previousHcuStatus with the HcuStatus of StatusList.LastStatus. It reports true when the stored value is Unknown or NotConnected and the new one is neither. It then overwrites previousHcuStatus with the new status, or with Unknown for values outside the enum. On Portapres Nano it forces false when the new status is Zeroed. The header comment states the intent plainly: each reconnect goes to the first reader after the status changes. That is fine for one owner, but it leaves no way to inspect the state. A second caller that reads it only to decide something takes the event for itself.

The obvious alternative is to pull the body into a private helper with an out parameter for the next stored status. The getter would commit that value and a peek would discard it. That moves and reindents the whole block to gain a few lines of purity. The logic would live in one place either way. I prefer a small read-only property next to it, HcuReconnectPending. It saves previousHcuStatus, reads HcuReconnected, restores the saved value and returns the result. Because it delegates, the Portapres Nano rule, the undefined-status handling and the missing-status case all behave exactly as the consuming getter does. They cannot drift apart later. The class keeps no other state about reconnects, so restoring that one field fully undoes the read. Neither path is synchronised, and this adds a new hazard of that kind, since a HcuReconnected read made on another thread between the save and the restore is undone.

Take a previous status of NotConnected and a last status of Zeroed on a non-Nano device. Today the first read of HcuReconnected returns true and the second false. With the new property, HcuReconnectPending returns true as often as it is read. HcuReconnected then still returns true once, and after that HcuReconnectPending returns false. On Portapres Nano with the same inputs, both return false. After a peek, previousHcuStatus stays NotConnected. The real read still moves it to Zeroed. When LastStatus is not an NIBPMStatus, both return false and nothing changes.

HcuReconnected, its summary and the existing callers stay as they are. The property sits on the abstract base, and INibpm is left alone. Code holding the concrete driver can use it without every implementer of the interface having to follow. I extend the header comment so it no longer suggests that reading is the only way to learn about a reconnect.

A test should run the NotConnected-to-Zeroed case through the stub. It should call HcuReconnectPending twice and expect true both times. It should then expect HcuReconnected to give true once and false after that. The same sequence should follow an out-of-range HcuStatus followed by a valid one, so that the restored Unknown is checked too.

@@ -3,7 +3,8 @@
  * INibpm members for subclasses to implement. It provides no-op firmware update defaults. It also
  * derives HcuReconnected from the most recent status in the status list. That property stores the
  * last HCU status it saw, so each reconnect is reported only once, to the first reader after the
- * status changes.
+ * status changes. HcuReconnectPending gives the same answer without storing anything, so a
+ * caller can check for a reconnect without taking it away from the reader that handles it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +74,21 @@
                 }
             }
 
+            return isReconnected;
+        }
+    }
+
+    /// <summary>
+    /// Returns what HcuReconnected would return now, but leaves previousHcuStatus as it was. Repeated
+    /// reads give the same answer until HcuReconnected itself is read.
+    /// </summary>
+    public bool HcuReconnectPending
+    {
+        get
+        {
+            NibpmHcuStatus storedHcuStatus = previousHcuStatus;
+            bool isReconnected = HcuReconnected;
+            previousHcuStatus = storedHcuStatus;
             return isReconnected;
         }
     }
